Loading stored colours into a construction gives no sign when a saved colour has no counterpart among the colours of the current suite. The slot simply ends up without the saved colour, and the caller cannot tell. Loading should hand back which colour slots had a stored colour that could not be matched, so the interface can inform the user. Callers that ignore the answer should keep working as they do now.

LoadColorFrom goes through four slots, and for each one with a stored ColorHex it calls the private overload of the same name. That overload settles on fullMatch, then rgbAndTypeMatch, then rgbMatch, and passes the outcome to TrySetColor with a null-forgiving operator. When all three are null, the null goes straight through and nothing else happens. Both methods return void, so the one moment at which the code knows that a saved colour is not on offer in the current suite passes without anyone being told.

The public method can return the slots concerned, as ColorSelectionType values, in the order in which it already visits them. A single bool would be smaller, but with four independent slots it would leave the caller guessing which one to mention. An exception would be wrong, because a suite lacking a colour is an ordinary situation and the other slots should still be restored. Comparing the construction with the settings afterwards would force each caller to repeat the matching. The private overload already holds the answer in foundColorSetting, so it only needs to return whether that is non-null, and the public method collects the failures.

Take settings where BaseColorOutside holds #FFFFFF and BaseColorInside holds #112233, both insertion slots have a null hex, and the suite offers the first colour but nothing equal to the second. At present the outside slot gets its match, the inside slot passes null to TrySetColor, and the caller receives nothing. With the change the same two calls to TrySetColor take place with the same arguments, and the caller receives a list containing only BaseColorInside. If the suite offers both colours, the list is empty, never null.

A slot with a null ColorHex must not appear in the result: it was saved as empty, so there is nothing to match, and the existing check keeps it away from the lookup. A colour that is found only through the last fallback, with another type or name, counts as matched, since a colour is still handed over. I deliberately keep passing null to TrySetColor instead of skipping the call, because how it treats null is decided elsewhere and altering that would be a separate matter. For the same reason the result speaks only about matching. TrySetColor probably can refuse a colour for reasons of its own, and the documentation should not promise more than the lookup knows.

WindowElevationNewModels.cs calls the method as a plain statement with the user settings and a construction, and that compiles unchanged against a method with a return value. Saving is not involved, and the stored settings keep their form. Tests should pin down an empty result when all stored colours match, exactly the missing slot when one does not, all four in visiting order when none do, and no entry for a slot whose hex is null. One more case should confirm that a match on colour alone is not reported.

@@ -54,7 +54,14 @@
         }
     }
 
-    public static void LoadColorFrom(ColorSettings fromColorSettings, Construction toConstruction)
+    /// <summary>
+    /// Restores the stored lock and colour slots into the construction.
+    /// </summary>
+    /// <returns>
+    /// The slots whose stored colour has no counterpart in the construction's current suite item;
+    /// empty when every stored colour was matched. Slots saved as empty are never included.
+    /// </returns>
+    public static IReadOnlyList<ColorSelectionType> LoadColorFrom(ColorSettings fromColorSettings, Construction toConstruction)
     {
         if (fromColorSettings == null)
             throw new ArgumentNullException(nameof(fromColorSettings));
@@ -66,20 +73,28 @@
         if (fromColorSettings.ColorLock.HasValue)
             toConstruction.ColorSelection.ColorSelectionLock = (ColorSelectionLock)fromColorSettings.ColorLock.Value;
 
+        var unmatchedSlots = new List<ColorSelectionType>();
+
         // A slot saved as empty has a null hex, so it is skipped and the construction keeps
-        // whatever colour that slot already has.
-        if (fromColorSettings.BaseColorOutside.ColorHex != null)
-            LoadColorFrom(fromColorSettings.BaseColorOutside, toConstruction, ColorSelectionType.BaseColorOutside);
-        if (fromColorSettings.BaseColorInside.ColorHex != null)
-            LoadColorFrom(fromColorSettings.BaseColorInside, toConstruction, ColorSelectionType.BaseColorInside);
+        // whatever colour that slot already has. Such a slot does not count as unmatched.
+        if (fromColorSettings.BaseColorOutside.ColorHex != null
+            && !LoadColorFrom(fromColorSettings.BaseColorOutside, toConstruction, ColorSelectionType.BaseColorOutside))
+            unmatchedSlots.Add(ColorSelectionType.BaseColorOutside);
+        if (fromColorSettings.BaseColorInside.ColorHex != null
+            && !LoadColorFrom(fromColorSettings.BaseColorInside, toConstruction, ColorSelectionType.BaseColorInside))
+            unmatchedSlots.Add(ColorSelectionType.BaseColorInside);
 
-        if (fromColorSettings.InsertionColorOutside.ColorHex != null)
-            LoadColorFrom(fromColorSettings.InsertionColorOutside, toConstruction, ColorSelectionType.InsertionColorOutside);
-        if (fromColorSettings.InsertionColorInside.ColorHex != null)
-            LoadColorFrom(fromColorSettings.InsertionColorInside, toConstruction, ColorSelectionType.InsertionColorInside);
+        if (fromColorSettings.InsertionColorOutside.ColorHex != null
+            && !LoadColorFrom(fromColorSettings.InsertionColorOutside, toConstruction, ColorSelectionType.InsertionColorOutside))
+            unmatchedSlots.Add(ColorSelectionType.InsertionColorOutside);
+        if (fromColorSettings.InsertionColorInside.ColorHex != null
+            && !LoadColorFrom(fromColorSettings.InsertionColorInside, toConstruction, ColorSelectionType.InsertionColorInside))
+            unmatchedSlots.Add(ColorSelectionType.InsertionColorInside);
+
+        return unmatchedSlots;
     }
 
-    private static void LoadColorFrom(ColorSubSettings fromDescription, Construction toConstruction, ColorSelectionType selectionType)
+    private static bool LoadColorFrom(ColorSubSettings fromDescription, Construction toConstruction, ColorSelectionType selectionType)
     {
         // Candidates come only from the colours of the construction's current suite item, so a
         // colour saved under another suite matches only if this suite offers an equal colour.
@@ -119,5 +134,8 @@
         // same colour and type 2, and otherwise the first entry with the same colour alone.
         var foundColorSetting = fullMatch ?? rgbAndTypeMatch ?? rgbMatch;
         toConstruction.ColorSelection.TrySetColor(selectionType, foundColorSetting!);
+
+        // Tells only whether the suite offers the colour, not whether TrySetColor accepted it.
+        return foundColorSetting != null;
     }
 }
